In the mind map panel, once a topic is selected there is no way to deselect it with the mouse. Pressing empty space between topics leaves the selection as it is. Hosts should be able to opt in to having such a press clear the selection. The present behaviour stays the default.

Today OnPreviewMouseLeftButtonDown asks TopicContentPresenter.FromElement for the presenter behind the press and selects that topic. When there is none, nothing happens, and the comment there says so on purpose. The panel sets a white background so that empty space is hit-testable. A press between topics therefore does reach the panel, with the panel itself as the original source. Outside code such as SelectTopic(null) or a rebuild that drops the selected topic, nothing clears the selection, so a user who clicks away from a topic keeps it selected.

I want this as an opt-in bool dependency property, ClearSelectionOnEmptyClick, defaulting to false. Existing hosts keep today's behaviour, and the setting can still be given in XAML or by binding. Checking FromElement's null result alone is too broad. A press on something that is neither a topic nor the panel's background should not silently drop the selection. So I also require e.OriginalSource to be the panel itself, which is exactly the "empty space" case. SelectTopic(null) already unselects the old presenter and raises SelectedTopicChanged, so I reuse it rather than duplicating that logic.

SelectTopic raises its event even when nothing changes. To avoid noise on every background click, I only call it when selectedPresenter is non-null. Callers that read SelectedTopic already handle null by falling back to MainTopicPresenter.Topic, so a cleared selection is safe for them. The handler runs in the preview phase and does not mark the event handled, so drag handling on the panel still sees the press. The comment in the handler has to be updated, because it currently states flatly that empty-space presses keep the selection.

Some examples. With topic A selected and a press on the background, the present code leaves A selected and raises no event. The new code does the same when the property is false. When it is true, SelectedTopic becomes null, A's IsSelected becomes false, and SelectedTopicChanged fires once. With nothing selected, a background press raises no event either way. A press inside a topic selects that topic regardless of the setting. Tests should pin down these three cases, including that no event fires when the selection was already empty.

@@ -73,6 +73,19 @@
             set { SetValue(MindmapProperty, value); }
         }
 
+        /// <summary>
+        /// When true, a press on the panel's empty space clears the selection. False by default,
+        /// which keeps the selection when empty space is pressed.
+        /// </summary>
+        public static readonly DependencyProperty ClearSelectionOnEmptyClickProperty = DependencyProperty.Register(
+            "ClearSelectionOnEmptyClick", typeof(bool), typeof(MindMapPanel), new FrameworkPropertyMetadata(false));
+
+        public bool ClearSelectionOnEmptyClick
+        {
+            get { return (bool)GetValue(ClearSelectionOnEmptyClickProperty); }
+            set { SetValue(ClearSelectionOnEmptyClickProperty, value); }
+        }
+
         public TopicContentPresenter MainTopicPresenter { get; private set; }
 
         public Topic SelectedTopic
@@ -289,12 +302,18 @@
         protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
         {
             base.OnPreviewMouseLeftButtonDown(e);
-            // A press anywhere inside a topic selects it; presses on empty space leave the
-            // selection as it is.
+            // A press anywhere inside a topic selects it. A press on empty space, where the panel
+            // itself is the source, leaves the selection as it is unless ClearSelectionOnEmptyClick
+            // is set.
             TopicContentPresenter presenter = TopicContentPresenter.FromElement(e.OriginalSource as DependencyObject);
             if (presenter != null)
             {
                 SelectTopic(presenter.Topic);
+            }
+            else if (ClearSelectionOnEmptyClick && e.OriginalSource == this && selectedPresenter != null)
+            {
+                // Only a real change raises SelectedTopicChanged.
+                SelectTopic(null);
             }
         }
 
